The code that decides whether a report's shared connection is case-insensitive, and whether it stands on the same server and database as the connection param, is harder to read than it should be. The "not found" case is folded into a chain that looks up the same list entry again and again, and the rule for comparing names is spelled out twice. Make both checks state their rule plainly and only once, so a later change cannot touch one half and miss the other. Results must stay exactly as they are.

TryIsCaseInsensitive does two jobs in one expression. It sets ordinal from FindIndex, then a single return combines the "was it found" guard with two questions about the connection itself, and each question goes back through connections[ordinal]. That indexing is only safe because ordinal >= 0 stands first in the chain, so the order of the operands carries a rule that nothing spells out. I want the missing case to leave the method first, and the remaining condition to speak about one named connection.

The function returned by Create has a related problem. Its connection branch ends with two string.Equals calls that differ only in the property they read, DatabaseServer or DatabaseName, and both repeat StringComparison.OrdinalIgnoreCase. Together they mean "same server and database", but the reader has to put that together. If someone adjusts the comparison for one of them, the other can easily be left behind. I give the pair a name, IsOnSameDatabase, and let it rest on a small IsSameName that holds the comparison rule once. A local function variable inside Create would also remove the repetition, but it would make an already nested lambda longer, so private static methods fit better.

The Exists call in the same branch searches for connection.Id, although the operand just before it has already required connection.Id == connectionId. Searching for connectionId asks the same question and keeps the inner predicate off the local variable. I do not move that search out of the returned function: today it runs against the list at the moment of each call, and computing it once up front would change the answer if the list were altered in between. It also stays behind the id comparison, so an item with another id still causes no search.

Some inputs show that nothing moves. With two connections and an id that matches neither, FindIndex gives -1; the present chain stops at ordinal >= 0 and returns false, and the new guard returns false with ordinal still -1. If the id matches the second entry, whose QuerySourceCategory is set and whose ServerTypeName is "SqlServer", both forms give ordinal 1 and true. With a null QuerySourceCategory on that entry, both give ordinal 1 and false. For the names, a connection on "DB01" and "Sales" against a param holding "db01" and "sales" matches before and after, provided the ids agree.

The edge cases worth watching are nulls. A null ServerTypeName is still replaced by string.Empty and so fails the "SQL" search. Two null server names still count as equal, while null against an empty string does not, because IsSameName hands its arguments straight to string.Equals. The "SQL" test is a plain substring search, so "MySQL" passes it as well; that is today's behaviour, and I leave it alone because this work is about form, not results.

DataModelMapper uses both entry points and takes the ordinal through the out argument, so the two signatures stay put and ordinal must be assigned on every path, including the early return. The new helpers are private, so nothing outside needs to change. A test should pin down the ordinal as well as the boolean for a missing id, a null category and a matching connection, and then check that a difference in only the server, or only the database, makes the connection fail to match while a difference in letter case does not.

@@ -17,9 +17,14 @@
         public static bool TryIsCaseInsensitive(List<Connection> connections, Guid connectionId, out int ordinal)
         {
             ordinal = connections.FindIndex(x => x.Id == connectionId);
-            return ordinal >= 0
-                && connections[ordinal].QuerySourceCategory != null
-                && (connections[ordinal].ServerTypeName ?? string.Empty).IndexOf("SQL", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (ordinal < 0)
+            {
+                return false;
+            }
+
+            var connection = connections[ordinal];
+            return connection.QuerySourceCategory != null
+                && (connection.ServerTypeName ?? string.Empty).IndexOf("SQL", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -40,9 +45,8 @@
                 var connection = item as Connection;
                 return connection != null
                     && connection.Id == connectionId
-                    && connections.Exists(x => x.Id == connection.Id)
-                    && string.Equals(connection.DatabaseServer, param.DatabaseServer, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(connection.DatabaseName, param.DatabaseName, StringComparison.OrdinalIgnoreCase);
+                    && connections.Exists(x => x.Id == connectionId)
+                    && IsOnSameDatabase(connection, param);
             };
         }
 
@@ -54,5 +58,22 @@
             Guid result;
             return Guid.TryParse(value, out result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// True when the connection stands on the server and database the param names.
+        /// </summary>
+        private static bool IsOnSameDatabase(Connection connection, ReportConnectionParam param)
+        {
+            return IsSameName(connection.DatabaseServer, param.DatabaseServer)
+                && IsSameName(connection.DatabaseName, param.DatabaseName);
+        }
+
+        /// <summary>
+        /// Server and database names are compared without regard to case.
+        /// </summary>
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
